Disposing the TOKS screening object releases only whatever its Async property holds at that moment. The property is writable, so a client that assigns another companion leaves the one created with the object unreleased. If the client clears the property, Dispose fails with a null reference, and calling it again does nothing. Disposing the object should always release the companion it created, exactly once, together with the one currently assigned, and should succeed when Async is empty. A replaced companion must stay usable until Dispose. Existing COM clients must need no changes.

The weakness is in how Dispose and the Async property share responsibility for the companion. The object builds a SZZ_Screening_KarcinomKolerektarni_ToksAsync in the property initializer, and Dispose calls Async.Dispose() on whatever the property returns at that time. That works only while nobody writes to the property. It has a public setter and is marked ComVisible(true), so writing to it is an ordinary thing for a client to do.

Once a client does write to it, the class loses its only reference to the companion it made. The setter is the automatic one, so the old value is overwritten. The client may never have read the property first, in which case it doesn't know there was an object to release. Responsibility for that companion belongs to the class that created it, and at present the class forgets it.

Take an object whose own companion is A, and a client that assigns B. Under the present lines, Dispose sets Disposing to true and calls Dispose on B, and A is never touched. Calling Dispose again doesn't help, because the guard returns at once. With the new lines, the object still holds A in ownAsync, so Dispose releases B and then A, each once.

The second input is a client that assigns null, perhaps meaning to let the companion go early. Under the present lines, Disposing becomes true and then Async.Dispose() throws a NullReferenceException. A is not released, and the flag is already set, so a retry returns silently and A is lost for good. With the new lines, the null is skipped, A is released and Dispose returns normally.

That failure can reach further than this class. The object that owns this one creates it through a property called Toks and calls Toks.Dispose() as part of its own work, so an exception here passes into that caller. Anything it still has to dispose afterwards would probably be skipped as well. That makes the cleared property more than a curiosity, even if few clients are likely to do it.

The remedy I choose is to remember the created companion in a private readonly field and have Dispose consider both references. In the untouched case they are the same object, so a ReferenceEquals check keeps it from being disposed twice. I compare references and not Equals because the question is whether this is the same instance, whatever equality the companion type may define.

The obvious alternative is to dispose the old companion inside the setter as soon as it is replaced. That frees it sooner, but it breaks a client that reads Async, assigns something else for a while and then puts the first one back: it would restore an object that is already disposed. It would also cut off a client still working through the reference it read earlier. Waiting until Dispose keeps both of those working, at the price of holding one spare companion for the lifetime of the object.

Another alternative is to collect every companion that ever passes through the property and release them all. I decide against it because a companion supplied from outside may also be in use elsewhere, and once it has been replaced here this class has no claim on it. The present code disposes an assigned companion only if it is still in the property at Dispose time, and I keep that. If a client assigns B and then C, Dispose releases C and A, while B stays with whoever supplied it. Making the property read-only would remove the whole question, but it would break every client that assigns to it.

The order inside Dispose needs some care. The current companion goes first, as it does today, and ownAsync is released in a finally block. If the assigned companion throws while being disposed, that exception still reaches the caller, but the created companion is released anyway. Without the finally, the flag set beforehand would again make that leak permanent. I read Async into a local once, so the null check, the call and the comparison all concern the same object.

The initializer on the property has to go, since an instance property initializer in C# cannot refer to another instance field. A public constructor without parameters assigns ownAsync to Async instead. Creating the object with new and no arguments therefore compiles as before, and COM activation still has the constructor it needs. The property keeps its name, type, public accessors and attribute. The new field is private, so it adds nothing to what COM clients can call.

There is one change that a client could notice beyond the two failures. Someone who reads the original companion, replaces it and goes on using it after disposing this object will now find it released. I consider that correct, since it was created as part of this object, but the property's summary should say so. Someone who disposes the original personally after replacing it will cause a second Dispose on it. The companion probably guards against repeated calls as this class does, but that still has to be checked. The comments that speak of a single companion need the same correction.

A test should pin down four situations: Async left alone, Async replaced, Async set to null, and Async replaced and then restored. In each, the created companion should be released once, and in the second the assigned one too. It should also confirm that the original remains usable between replacement and Dispose, and that a second Dispose does nothing. If the companion type has an observable flag like Disposing, that is probably the simplest thing to assert on; otherwise the check needs some other visible effect of its disposal.

@@ -4,8 +4,9 @@
  * work of its own: each forwards its arguments to ServiceManager.StartService with module SZZ and
  * the operation's SZZ_SCREENING_TOKS_* value, then returns that call's int result unchanged. The
  * Xml and Str methods of one operation pass the same service value, so they differ only in how
- * data crosses the COM boundary. Dispose releases the Async companion and is guarded so that
- * repeated calls do nothing.
+ * data crosses the COM boundary. Dispose releases the Async companion, and also the companion
+ * this instance created for itself when a client has replaced or cleared it. Dispose is guarded
+ * so that repeated calls do nothing.
  */
 using valvivex.bradelix.Modules;
 using System.Runtime.InteropServices;
@@ -22,21 +23,52 @@
     public class SZZ_Screening_Karcinom_Kolerektarni_Toks
     {
         /// <summary>
+        /// The companion this instance created for itself. Async starts out with the same object,
+        /// but clients can assign that property, so this reference is kept to make sure that
+        /// Dispose can still release it.
+        /// </summary>
+        private readonly SZZ_Screening_KarcinomKolerektarni_ToksAsync ownAsync = new SZZ_Screening_KarcinomKolerektarni_ToksAsync();
+
+        /// <summary>
+        /// COM activation needs a public constructor without parameters.
+        /// </summary>
+        public SZZ_Screening_Karcinom_Kolerektarni_Toks()
+        {
+            Async = ownAsync;
+        }
+
+        /// <summary>
         /// Hidden from COM. It becomes true on the first Dispose call and is never reset in this
         /// class, so it marks the instance as torn down.
         /// </summary>
         [ComVisible(false)]
         public bool Disposing { get; protected set; }
 
+        /// <summary>
+        /// Releases the companion held by Async and the one this instance created. They are the
+        /// same object unless a client has assigned Async.
+        /// </summary>
         public void Dispose()
         {
-            // A second or later call returns here, so Async.Dispose is not invoked again through
+            // A second or later call returns here, so neither companion is disposed again through
             // this method.
             if (Disposing) { return; }
 
             Disposing = true;
 
-            Async.Dispose();
+            SZZ_Screening_KarcinomKolerektarni_ToksAsync current = Async;
+
+            try
+            {
+                // A client may have cleared the property; then only ownAsync is left to release.
+                if (current != null) { current.Dispose(); }
+            }
+            finally
+            {
+                // Runs even if the assigned companion fails to dispose, because the guard above
+                // leaves no second chance. The comparison avoids disposing one object twice.
+                if (!ReferenceEquals(current, ownAsync)) { ownAsync.Dispose(); }
+            }
         }
 
         /// <summary>
@@ -121,10 +153,13 @@
         }
 
         /// <summary>
-        /// Companion object for the same record type. It is created together with the instance,
-        /// exposed to COM as a property, and disposed by Dispose.
+        /// Companion object for the same record type, exposed to COM as a property. It starts as
+        /// the companion created together with the instance. Dispose releases the object held here
+        /// at that time and, if it was replaced or cleared, the original one as well. A replaced
+        /// original stays usable until then; any other replaced companion is left to whoever
+        /// supplied it.
         /// </summary>
         [ComVisible(true)]
-        public SZZ_Screening_KarcinomKolerektarni_ToksAsync Async { get; set; } = new SZZ_Screening_KarcinomKolerektarni_ToksAsync();
+        public SZZ_Screening_KarcinomKolerektarni_ToksAsync Async { get; set; }
     }
 }
